Looking up a user's saved view state should not change anything. Today, the first lookup for a user with nothing saved also writes the default active view and search flag to the registry. A simple read therefore needs write access, leaves a key for users who never saved anything, and can overwrite a state saved at the same moment.

Make reading purely a read. Users with nothing saved still get "/" and "false", and the key should appear only on the first save. Existing saved state, its location and its format must stay as they are.

UnserializeSearchInfos is named and used as a read, yet one of its branches is a write. When FindViewInfoRegKey returns null, the method fills in "/" and "false" and passes the object straight to SerializeViewInfo, which opens the key through CreateViewInfoRegKey with AllAccess and sets both values. So the first question about a user's view state stores an answer the user never gave.

That has three consequences. The find helper asks only for Read access, but the path through the null branch needs full access, so an account that may read the hive and not write it probably fails on a user with no key. Every user who is merely looked up gets a key. The stored data also stops distinguishing someone who saved the defaults from someone who never saved anything.

The third consequence is the one I care about most, because it can lose data. Between the moment the find helper returns null and the moment the defaults are written, another request for the same user may save a real state. The default write then lands on top of it, since SerializeViewInfo overwrites both values on every call. The window is small, but the start of a session is when a client is likely to load and save view state close together.

Take a user with no key, and a save of "/V5" and "true" that arrives just after the lookup has found nothing. Under the present lines the lookup goes on to write "/" and "false", so the next read returns "/" and "false" and the user's choice is gone. Under the new lines the lookup still answers "/" and "false", because that was true when it looked, but it writes nothing. The next read returns "/V5" and "true".

The defaults do not need to be persisted for the read to work. The branch for an existing key already treats a missing value as a default for that read only and does not write it back. A missing key is the same situation with both values absent, so I want both cases to follow that rule. I do this with one small helper, ReadViewInfoValue, which takes the possibly null key, a value name and a default. It returns the default when either the key or the value is missing, and the stored text otherwise.

The smallest possible fix would be to drop the call to SerializeViewInfo and leave the rest alone. That cures the symptom, but "/" and "false" would still be spelled out in two branches each, and the next person to touch them could easily let the branches drift apart. With the write gone, the else branch has no job of its own beyond repeating those defaults, so folding it into the helper is the more honest shape.

Another option is to keep the write but make it safer, for example by checking again before writing. That would narrow the race without closing it, and it would still demand write access for a read. Since the stored defaults give a later read nothing it cannot work out itself, I see no reason to protect that write.

The absence of a key becomes a normal, lasting state rather than something the first read repairs, so the find and create helpers have to agree on the location for as long as a user stays without one. At present each of them builds the same long path by hand from the version, the vault GUID, the user ID and VIEWINFO. If one copy changed, a save would go to one place and reads would quietly keep answering with defaults. I move the path into GetViewInfoRegPath and let both helpers call it, with the segments in exactly the order they have now.

The value names deserve the same treatment. "ActiveView" and "IsSearch" are typed out in the reader and again in the writer, and a misspelling on one side would now show up only as a permanent default. I make them private constants next to VIEWINFO, along with the two defaults. Their text does not change, so keys already in the registry are read as before. Private constants should not enter the serialized form of the class either.

For a key that holds "/V9" as ActiveView and has no IsSearch, the present lines give "/V9" and "false", and the new ones give the same. For a key that holds both values, both come back as their stored text. One detail does differ: each value is now fetched once instead of once for the null check and again for the text, so a value deleted between the two calls can no longer cause a null dereference.

A read may overlap the very first save, after the key exists but before both values are set. It then sees a mixture of stored text and defaults. That is possible today as well for any key with a missing value, and the next read corrects it, because nothing from the mixed answer is stored. I do not try to make the two values atomic here.

The handler for view requests returns the result of UnserializeSearchInfos directly and passes a view to SerializeViewInfo for saving. Both signatures stay the same, and so does the content of every answer. CreateViewInfoRegKey is public, so its name, parameter and access rights stay too. What an outside observer can notice is that the key no longer appears after a mere read. It still has to be checked whether any other code or administration script expects the key to exist for every user who has logged in.

Several comments need to follow the behaviour. The header says that the first read also writes, which would become false. The summary on the read method speaks of JSON, although it reads two plain registry values, and the summary on the write method refers to a FolderPath that its parameters do not contain. I restate these in terms of what happens, and I note on the two properties what a read gives when nothing is stored.

A test should start from a user without a key, read the state, expect "/" and "false", and then confirm that the key still does not exist. A second should save "/V5" and "true" for such a user and read both back, which also proves that the two helpers share a location. A third should cover a key with only one value present. These calls go through the static RegistryHelper, so the tests probably have to run against a real registry with a disposable vault GUID or user ID.

@@ -2,8 +2,8 @@
  * Serializable description of a vault view, plus a small per-user store of view state in the
  * registry. The constructor and ParseCollection copy COM views. UnserializeSearchInfos and
  * SerializeViewInfo read and write two string values, ActiveView and IsSearch. These live under a
- * key built from the version, vault GUID, user ID and the _ViewInfo name. Reading for a user who
- * has no key yet creates it with the defaults, so the first read also writes.
+ * key built from the version, vault GUID, user ID and the _ViewInfo name. Reading never writes: a
+ * user who has no key yet gets the defaults, and the key is created by the first save.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,10 +25,29 @@
     public class View : IName
 	{
 		/// <summary>
-		/// Last segment of the registry path, shared by the find and create helpers so both address
-		/// the same key.
+		/// Last segment of the registry path built by GetViewInfoRegPath.
 		/// </summary>
 		public const String VIEWINFO = "_ViewInfo";
+
+		/// <summary>
+		/// Name of the registry value that holds ActiveView.
+		/// </summary>
+		private const String ACTIVEVIEW_VALUE = "ActiveView";
+
+		/// <summary>
+		/// Name of the registry value that holds IsSearch.
+		/// </summary>
+		private const String ISSEARCH_VALUE = "IsSearch";
+
+		/// <summary>
+		/// ActiveView of a user who has none stored.
+		/// </summary>
+		private const String DEFAULT_ACTIVEVIEW = "/";
+
+		/// <summary>
+		/// IsSearch of a user who has none stored.
+		/// </summary>
+		private const String DEFAULT_ISSEARCH = "false";
 
 		private String name;
 
@@ -104,6 +123,10 @@
 			set { name = value; }
 		}
 
+		/// <summary>
+		/// Part of the per-user view state. UnserializeSearchInfos gives "/" when the user has none
+		/// stored.
+		/// </summary>
 		public String ActiveView
 		{
 			get { return activeView; }
@@ -113,6 +136,7 @@
 
 		/// <summary>
 		/// Held as text, "true" or "false", matching how it is stored in the registry.
+		/// UnserializeSearchInfos gives "false" when the user has none stored.
 		/// </summary>
 		public String IsSearch
 		{
@@ -123,15 +147,27 @@
 		#region serialization to/from registry
 
         /// <summary>
+        /// Builds the path of the key that holds the view state of the current user in the current
+        /// vault. Reading and saving both take the path from here, so they address the same key.
+        /// </summary>
+        private static String GetViewInfoRegPath(MivaLia.LogicContext context)
+        {
+            CyviRelAPI.Vault currentVault = context.Vault;
+            string vaultID = currentVault.GetGUID();
+            int userID = currentVault.CurrentLoggedInUserID;
+
+            return @"SOFTWARE\Motive\CyviRel\" + context.CyviRelVersion
+                + @"\Server\GARTANO\Data\" + vaultID
+                + @"\ViewSettings\" + userID
+                + @"\" + VIEWINFO;
+        }
+
+        /// <summary>
         /// Opens the key read-only and may return null when it doesn't exist; the caller closes it.
         /// </summary>
         private static RegKey FindViewInfoRegKey(MivaLia.LogicContext context)
         {
-		    CyviRelAPI.Vault vault = context.Vault;
-		    string vaultID = vault.GetGUID();
-            int userID = context.Vault.CurrentLoggedInUserID;
-
-            String regPath = @"SOFTWARE\Motive\CyviRel\" + context.CyviRelVersion + @"\Server\GARTANO\Data\" + vaultID + @"\ViewSettings\" + userID + @"\" + VIEWINFO;
+            String regPath = GetViewInfoRegPath(context);
             RegKey regKey = RegistryHelper.OpenKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, regPath, RegistryHelper.RegSAM.Read);
 
             return regKey;
@@ -142,17 +178,34 @@
         /// </summary>
         public static RegKey CreateViewInfoRegKey(MivaLia.LogicContext context)
         {
-            CyviRelAPI.Vault vault = context.Vault;
-            string vaultID = vault.GetGUID();
-            int userID = context.Vault.CurrentLoggedInUserID;
-
-            String regPath = @"SOFTWARE\Motive\CyviRel\" + context.CyviRelVersion + @"\Server\GARTANO\Data\" + vaultID + @"\ViewSettings\" + userID + @"\" + VIEWINFO;
+            String regPath = GetViewInfoRegPath(context);
             RegKey regKey = RegistryHelper.CreateKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, regPath, RegistryHelper.RegSAM.AllAccess);
             return regKey;
         }
 
-		/// <summary>
-		/// takes view data from registry, serializes it from JSON format into .NET object
+        /// <summary>
+        /// Reads one value of the view state as text. Gives the default when the key or the value
+        /// doesn't exist; the default is not written back.
+        /// </summary>
+        /// <param name="regKey">Key from FindViewInfoRegKey, null when the user has none</param>
+        /// <param name="valueName">Name of the registry value</param>
+        /// <param name="defaultValue">Result when nothing is stored</param>
+        private static String ReadViewInfoValue(RegKey regKey, String valueName, String defaultValue)
+        {
+            if (regKey == null)
+                return defaultValue;
+
+            object value = regKey.GetValue(valueName);
+            if (value == null)
+                return defaultValue;
+
+            return value.ToString();
+        }
+
+		/// <summary>
+		/// Reads the view state of the current user from the registry. Only ActiveView and IsSearch
+		/// are filled. This never writes, so a user who has saved nothing gets the defaults and
+		/// still has no key afterwards.
 		/// </summary>
         public static View UnserializeSearchInfos(MivaLia.LogicContext context)
         {
@@ -162,29 +215,10 @@
             {
 			    regKey = FindViewInfoRegKey(context);
 
-                if (regKey != null)
-                {
-                    // A missing value falls back to its default ("/" or "false") for this read
-                    // only; it is not written back.
-                    if (regKey.GetValue("ActiveView")!=null)
-                        viewInfo.ActiveView = regKey.GetValue("ActiveView").ToString();
-                    else
-                        viewInfo.ActiveView = "/";
-
-
-                    if (regKey.GetValue("IsSearch")!=null)
-                        viewInfo.IsSearch = regKey.GetValue("IsSearch").ToString();
-                    else
-                        viewInfo.IsSearch = "false";
-                }
-                else
-                {
-                    // No key yet: the defaults are returned and also persisted, which creates the
-                    // key.
-                    viewInfo.ActiveView = "/";
-                    viewInfo.IsSearch = "false";
-                    SerializeViewInfo(context, viewInfo);
-                }
+                // The key is null until the user's first save. Persisting the defaults here could
+                // overwrite a state that another request saves at the same time.
+                viewInfo.ActiveView = ReadViewInfoValue(regKey, ACTIVEVIEW_VALUE, DEFAULT_ACTIVEVIEW);
+                viewInfo.IsSearch = ReadViewInfoValue(regKey, ISSEARCH_VALUE, DEFAULT_ISSEARCH);
             }
             finally
             {
@@ -198,7 +232,8 @@
 
 
         /// <summary>
-        /// Writes this View data to view registry - specified by FolderPath
+        /// Saves ActiveView and IsSearch of the given view as the view state of the current user.
+        /// This is the only place that stores view state; the first save creates the key.
         /// </summary>
         public static void SerializeViewInfo(MivaLia.LogicContext context, View viewInfo)
         {
@@ -208,8 +243,8 @@
                 // Both values are overwritten on every call.
                 regKey = CreateViewInfoRegKey(context);
 
-                regKey.SetValue("ActiveView", viewInfo.ActiveView, Microsoft.Win32.RegistryValueKind.String);
-                regKey.SetValue("IsSearch", viewInfo.IsSearch, Microsoft.Win32.RegistryValueKind.String);
+                regKey.SetValue(ACTIVEVIEW_VALUE, viewInfo.ActiveView, Microsoft.Win32.RegistryValueKind.String);
+                regKey.SetValue(ISSEARCH_VALUE, viewInfo.IsSearch, Microsoft.Win32.RegistryValueKind.String);
             }
             finally
             {
